Autoplay draws any library track that is not queued, so a track heard moments ago can come straight back once it has left the queue. It should pass over the tracks played most recently, yet still find something whenever an unqueued track exists, so that long listening stays varied.

The draw in autoplayTrack looks only at the queue. It collects the queued paths, keeps every library track whose path is not among them, and picks one at random. Nothing there asks what has been played, so a track that was just heard and is no longer queued has the same chance as one not heard for weeks. The playback controller already has a history, and that is the missing input.

Excluding the whole history would be the obvious rule, but in a small library or a long session it would leave nothing, and autoplay would stop although unqueued tracks exist. A fixed number of recent plays has the same flaw for small libraries. I prefer a window that scales: at most half of the unqueued tracks, rounded down, are passed over. Since library paths are probably unique, at least one candidate always remains and no second fallback draw is needed. The null result still means that every library track is queued, or that the library is empty.

Take a library of a, b, c, d and e, a queue holding e, and a history of a, b, c, b, e with the latest last. Today the draw is among a, b, c and d. With the window, four candidates allow two to be skipped; reading backwards, e is ignored as queued, then b and c fill the window, leaving a or d. With only one unqueued track the window is zero, so that track is chosen even if it was the last one played.

Only plays of current candidates count, and each counts once, so repeats, queued tracks and files no longer in the library do not use up the window. This relies on the history being kept oldest first, which still has to be checked against the controller. Because the pick is random, a test should draw many times and assert that b and c never appear, and separately pin down the single-candidate and fully queued cases. The comment in setAutoplay also has to describe the narrower draw.

@@ -363,7 +363,8 @@
             LibraryDatabase* db = m_database;
             Audio.PlaybackController* playback = m_playbackController;
             // Passing null switches autoplay off; otherwise the playback asks autoplayTrack for a
-            // random library track that isn't queued.
+            // random library track that isn't queued and, as far as the library allows, wasn't
+            // played lately.
             playback->setAutoplay(on ? () => QueueTrackSource.autoplayTrack(db, playback) : null);
         }
 
@@ -520,12 +521,20 @@
             m_playback->enqueue(tracks.Select(p => Editor.PlaylistsEditor.track(db, p).path).Where(p => p != ""), false);
         }
 
-        // A library track the queue doesn't hold, drawn at random; null when there is none.
+        // A library track the queue doesn't hold, drawn at random among those not played lately;
+        // null when the queue holds them all.
         public static string autoplayTrack(LibraryDatabase* db, Audio.PlaybackController* playback)
         {
             // Any path in the queue, played or not, excludes that track from the draw.
             HashSet<string> queued = new HashSet<string>(playback->queue());
             List<Track> left = db->tracks().Where(t => !queued.Contains(t.path)).ToList();
+            // The latest played of the tracks left are passed over too, but never more than half
+            // of them, so there is still one to draw; for example with 4 tracks left the 2 played
+            // last are skipped, and a single track left is always drawn.
+            HashSet<string> candidates = new HashSet<string>(left.Select(t => t.path));
+            HashSet<string> recent = new HashSet<string>(Enumerable.Reverse(playback->history())
+                .Where(path => candidates.Contains(path)).Distinct().Take(left.Count / 2));
+            left.RemoveAll(t => recent.Contains(t.path));
             return left.Count == 0 ? null : left[Random.Shared.Next(left.Count)].path;
         }
     }
